After a routing preset is loaded with the M28 or M48 button, nothing on screen shows which preset is active. The button lights up only while the pointer is over it and goes back to normal as soon as the pointer leaves. Leaving the M28 button can also reset the M48 button, depending on the matrix mode.

The button of the last loaded preset should stay highlighted, and the other button should show normal. This should hold until a different preset is chosen or a grid cell is toggled by hand. Users can then tell whether the current routing is still a stock preset.

Today the two preset buttons have only hover artwork. MouseEnter swaps in M28_Enter or M48_Enter. MouseLeave always puts the left button back to its _Nor image. It also resets the other button, based only on Global.Matrix_Mode: leaving M28 in mode 0 resets both, and so does leaving M48 in mode 1. The click handler loads the fixed pattern, redraws the grid and thumbs, and changes no artwork at all. So a preset never shows as selected.

The cell-click handler points the other way. Its comment says a manual edit resets both preset buttons to their normal look, and it sets both to _Nor. That reset would only matter if a button could stay highlighted in the first place. This file already uses a "stays lit while it applies" pattern elsewhere. The scene menu button keeps Menu_Enter while isMenuOpen is true. Menu01 keeps InputFilter_Enter while InputFilterBlock is visible. The channel buttons keep their On image for Global.CurrOutCH. The preset buttons should follow the same pattern.

I add a private int field to the form: 0 means M28 was last loaded, 1 means M48, and -1 means none. It starts at -1. Each preset branch sets the field at its end, after InputMatrixDisplay and vUpdateMatrixThumbPosi. It then shows its own button with the _Enter image and sets the other to _Nor. The cell-click handler already resets both images, and there it also sets the field back to -1, because a toggled route means the grid no longer matches a stock pattern. MouseLeave changes only the button being left: it shows _Enter if that button's preset is the loaded one, and _Nor otherwise. MouseEnter stays as it is, since it already shows _Enter.

I could key the highlight off Global.Matrix_Mode, as MouseLeave does now. But both preset branches write only the M48 arrays and leave Matrix_Mode unchanged. So the mode says nothing about which preset was loaded, and using it would light the wrong button. A separate marker owned by this form is the honest source. The old step where leaving one button also resets the other is no longer needed. The other button is either already _Nor, or it is the loaded preset and must keep its highlight, so I drop that reset.

Two cases show the difference. First, the user clicks M28 and moves the pointer away. Today MouseLeave runs with name "pictureBox_M28" and sets M28_Nor, and in mode 0 it also sets M48_Nor, so both look idle. With the marker at 0, leaving M28 sets M28_Enter and leaves M48 alone. Second, the user then clicks cell 23 and then hovers over and leaves M28. Today that leaves M28_Nor. Afterwards the cell click has set the marker to -1, so leaving M28 also gives M28_Nor, which is still correct.

Clicking M48 while M28 is loaded sets the marker to 1, shows M48_Enter and sets M28_Nor, so only one preset is ever lit. Clicking the same preset twice simply reloads it and keeps the highlight. Polarity checkbox clicks do not change routing, so they leave the marker alone. Clicks that fail the name parse, or fall outside 11 to 84, return or skip before the reset, so they clear nothing. This is the same as today for the images.

Other paths probably rewrite the matrix too, such as scene loading and device read-back. Those still have to be checked. A stale highlight after such a load would be misleading, so they may need to clear the marker as well. I keep this change to the button and grid handlers that own the preset artwork. The summary comments on MouseLeave and the preset click handler must describe the new behaviour, because the current text says leaving one button also resets the other.

A test should drive the handlers on a form from Ui.Start. Invoke the preset click for M28, then its MouseLeave, and check that the M28 button still carries the Enter artwork and M48 carries Nor. Next, invoke a grid cell click and then M28's MouseLeave, and check that M28 has gone back to Nor. Finally, load M48 after M28 and check that the highlight moves across.

@@ -162,8 +162,15 @@
 		}
 
 		/// <summary>
-		/// Restores the normal image of the preset button being left. When Matrix_Mode matches that
-		/// button, the other preset button is also reset.
+		/// Preset last loaded from the preset buttons: 0 for M28, 1 for M48, and -1 when none is
+		/// loaded or a grid cell has been toggled by hand since.
+		/// </summary>
+		private int iMatrixPresetSel = -1;
+
+		/// <summary>
+		/// Restores the normal image of the preset button being left, unless that button's preset
+		/// is the one currently loaded, which keeps its highlighted image. The other preset button
+		/// is not touched.
 		/// </summary>
 		private void pictureBox_Matrix_Menu_MouseLeave(object sender, EventArgs e)
 		{
@@ -171,22 +178,20 @@
 
 			if(name == "pictureBox_M28")
 			{
-				if(Global.Matrix_Mode == 0)
+				if(iMatrixPresetSel == 0)
+				{
+					pictureBox_M28.Image = GetResourceImage("M28_Enter");
+				}
+				else
 				{
 					pictureBox_M28.Image = GetResourceImage("M28_Nor");
-					pictureBox_M48.Image = GetResourceImage("M48_Nor");
-				}
-				else
-				{
-					pictureBox_M28.Image = GetResourceImage("M28_Nor");
 				}
 			}
 			else if(name == "pictureBox_M48")
 			{
-				if(Global.Matrix_Mode == 1)
-				{
-					pictureBox_M48.Image = GetResourceImage("M48_Nor");
-					pictureBox_M28.Image = GetResourceImage("M28_Nor");
+				if(iMatrixPresetSel == 1)
+				{
+					pictureBox_M48.Image = GetResourceImage("M48_Enter");
 				}
 				else
 				{
@@ -199,7 +204,8 @@
 		/// Loads a fixed routing preset. Rows 1 to 8 of the grid are outputs and columns 1 to 4 are
 		/// inputs. Both presets first zero and disable all 32 cells, sending each one, then enable
 		/// the preset's cells at gain 1. Both branches write the M48 arrays and send through
-		/// vSet_InputMatrix48. Global.Matrix_Mode is not changed here.
+		/// vSet_InputMatrix48. Global.Matrix_Mode is not changed here. The loaded preset's button
+		/// is then kept highlighted and the other button is shown normal.
 		/// </summary>
 		private void pictureBox_Matrix_Menu_Click(object sender, EventArgs e)
 		{
@@ -277,6 +283,12 @@
 				pictureBox_InputPhase4.Visible = false;
 				InputMatrixDisplay(1, 11, true);
 				vUpdateMatrixThumbPosi(1, 11, true);
+
+				// Marks M28 as the loaded preset so its button stays highlighted after the
+				// pointer leaves, and clears any M48 highlight.
+				iMatrixPresetSel = 0;
+				pictureBox_M28.Image = GetResourceImage("M28_Enter");
+				pictureBox_M48.Image = GetResourceImage("M48_Nor");
 			}
 			else if(name == "pictureBox_M48")
 			{
@@ -342,6 +354,12 @@
 				pictureBox_InputPhase4.Visible = true;
 				InputMatrixDisplay(1, 11, true);
 				vUpdateMatrixThumbPosi(1, 11, true);
+
+				// Marks M48 as the loaded preset so its button stays highlighted after the
+				// pointer leaves, and clears any M28 highlight.
+				iMatrixPresetSel = 1;
+				pictureBox_M48.Image = GetResourceImage("M48_Enter");
+				pictureBox_M28.Image = GetResourceImage("M28_Nor");
 			}
 		}
 
@@ -438,7 +456,9 @@
 				{
 					Global.MatrixOutCH = ch/10;
 					Global.MatrixInCH = ch%10;
-					// A manual edit resets both preset buttons to their normal look.
+					// A manual edit means the grid no longer matches a preset, so the loaded
+					// preset is forgotten and both preset buttons return to their normal look.
+					iMatrixPresetSel = -1;
 					pictureBox_M28.Image = GetResourceImage("M28_Nor");
 					pictureBox_M48.Image = GetResourceImage("M48_Nor");
 
